The game helpers used by the tests can only start one kind of game: players 1 and 2, in Room0. Battlefield has the same limit, since it assumes player 2 is the only one who might have to hand the turn back. The lobby tests already use more players and rooms, so a test cannot set up a second game next to the first, for example players 3 and 4 in another room. Starting a game, or a ready battlefield, should work for any two players and any room. Existing calls must keep behaving exactly as they do now. A later game should also not inherit an earlier game's custom deck.

StartGame is fixed to players 1 and 2 and to Room0. It loops over two pairs of player number and deck. For each pair it sets host.Deck, clicks "JoinButton" and calls EnterRoom(n, 0). It then reads player 1's "TurnText" to decide who goes first, returning (1, 2) or (2, 1). Battlefield builds on it and ends with `if (first == 2) EndTurn(2);`. Each of these hard-codes the pair, so a test cannot open a game anywhere else. The lower-level helpers are already general. Use, Click, EnterRoom and Text all take a player number, and EnterRoom takes any room id. The lobby tests already drive player 3 and rooms other than 0, so only these two game helpers lag behind.

One option is to add new methods with different names for games between other players. That would duplicate the loop and the turn logic. A better option is optional parameters on the existing methods: the room, then the two player numbers, with defaults of 0, 1 and 2. The calls in use today still compile and mean the same thing. StartGame(deck1, deck2), StartGame() and Battlefield(Cards(Turtle), Cards(Soldier)) bind to the defaults and behave as before. I put the new parameters after the decks because every current call passes the decks positionally. A test that wants another game writes something like StartGame(room: 1, player1: 3, player2: 4).

Inside StartGame, the tuple array takes player1 and player2 instead of the literals, and EnterRoom gets room instead of 0. The first-player check reads player1's "TurnText" and returns (player1, player2) or (player2, player1). The check stays one-sided, as it is now. In a freshly started game exactly one side shows "YourTurn", so reading one side is enough.

Running a second game exposes a deck problem. StartGame captures host.Deck into `deck` and uses it as the fallback for a player without their own deck. It never puts host.Deck back, so after the loop host.Deck is deck2's list, or the captured one if deck2 was null. Take a test that calls Battlefield(Cards(Turtle), Cards(Soldier)) and then StartGame(room: 1, player1: 3, player2: 4) with no decks. Today both new players would get the Soldier deck, not the default one the test expects. So StartGame now restores host.Deck to the captured value after the loop.

Restoring is safe only if the deck is read while the player joins and enters the room, and not later. The current loop already depends on that. It reassigns host.Deck for player 2 right after player 1 enters, and player 1's own deck would be lost if it were read later. So restoring after the second entry probably changes nothing for the game just started. One visible difference remains: after StartGame returns, host.Deck holds the starting deck, not the second player's. Nothing in the tests is likely to read host.Deck between games, and this difference is the fix.

Battlefield forwards room, player1 and player2 to StartGame. Its last step hands the turn back with `if (first == player2) EndTurn(player2);`. The sequence is the same as before. The first player plays a card and ends the turn, the second does the same, and if the second-named player went first it ends one more turn. That leaves the turn with player1, whose card has been on the field for a full round. With the defaults this is exactly `if (first == 2) EndTurn(2);`. The doc comment said "then player 1's turn", which is only true with the defaults, so I reword it to say player1's turn, meaning player 1 unless told otherwise. StartGame's summary named "Players 1 and 2 ... into Room0", and I update it the same way.

Two examples. With the defaults, StartGame(Cards(Turtle), Cards(Soldier)) still joins players 1 and 2, enters the RoomButton whose ButtonId is 0, and returns (1, 2) if player 1 reads "YourTurn". The only difference is that host.Deck is back to the default afterwards. With room: 1, player1: 3, player2: 4, players 3 and 4 join and enter the button with ButtonId 1. If player 3 reads "YourTurn" the result is (3, 4), otherwise (4, 3). This was impossible before.

Edge cases. If the room has no button, EnterRoom's First throws InvalidOperationException, which is the right loud failure for a bad test. Passing the same player twice is meaningless, and I do not guard against it. A player already named keeps its world through Use, so a player who finished an earlier game goes through "JoinButton" from whatever screen it is on, just as today.

Tests that would pin this down include two games at once: Battlefield for players 1 and 2 in Room0, then StartGame for players 3 and 4 in Room1. They could assert that each pair sees only its own Field and Enemies, and that RoomTexts show both rooms in use. Another case is checking that a deckless second game after a custom-deck first game deals the default deck.

@@ -48,17 +48,20 @@
 
     protected EnemyCard[] Enemies(int n) => Tagged(n, "EnemyCard").Select(c => c.GetComponent<EnemyCard>()).OrderBy(c => c.CardNum).ToArray();
 
-    /// <summary>Players 1 and 2 from the title into Room0, each Main scene with its deck; returns who goes first.</summary>
-    protected (int first, int second) StartGame(int[] deck1 = null, int[] deck2 = null)
+    /// <summary>Two players from the title into one room, each Main scene with its deck; returns who goes first.</summary>
+    /// <remarks>Players 1 and 2 into Room0 unless told otherwise, so a test can open a second game beside the first.
+    /// The host's deck is as before afterwards, so a later game's players without a deck get the usual one.</remarks>
+    protected (int first, int second) StartGame(int[] deck1 = null, int[] deck2 = null, int room = 0, int player1 = 1, int player2 = 2)
     {
         var deck = host.Deck;
-        foreach (var (n, own) in new[] { (1, deck1), (2, deck2) })
+        foreach (var (n, own) in new[] { (player1, deck1), (player2, deck2) })
         {
             host.Deck = own?.ToList() ?? deck;
             Click(n, "JoinButton");
-            EnterRoom(n, 0);
+            EnterRoom(n, room);
         }
-        return Text(1, "TurnText") == "YourTurn" ? (1, 2) : (2, 1);
+        host.Deck = deck;
+        return Text(player1, "TurnText") == "YourTurn" ? (player1, player2) : (player2, player1);
     }
 
     /// <summary>Clicks a hand card twice: a creature goes to the field, a spell is cast.</summary>
@@ -70,15 +73,16 @@
 
     protected void EndTurn(int n) => Click(n, "TurnEndButton");
 
-    /// <summary>Each player's first hand card on its field; then player 1's turn, its card ready.</summary>
-    protected void Battlefield(int[] deck1, int[] deck2)
+    /// <summary>Each player's first hand card on its field; then player1's turn, its card ready.</summary>
+    /// <remarks>Players 1 and 2 in Room0 unless told otherwise, as in StartGame.</remarks>
+    protected void Battlefield(int[] deck1, int[] deck2, int room = 0, int player1 = 1, int player2 = 2)
     {
-        var (first, second) = StartGame(deck1, deck2);
+        var (first, second) = StartGame(deck1, deck2, room, player1, player2);
         Play(first, Hand(first)[0]);
         EndTurn(first);
         Play(second, Hand(second)[0]);
         EndTurn(second);
-        if (first == 2) EndTurn(2);
+        if (first == player2) EndTurn(player2);
     }
 
     /// <summary>Frames for every player, for what happens within an animation.</summary>
